An error reply can carry only one text extension. Giving it a second piece of detail discards the first, so an error that picks up context at several levels reaches the client with only the last piece. The complete message, error text plus extension, also exists only inside the formatted reply, so code that wants just the message gets the bare error text. Let a reply collect several details in order, readable separately or joined, and make the complete message available on its own. Replies with no extension or a single one must read exactly as today.

The extension is held in a single string field. The constructor assigns it, the TextExtension setter assigns it, and setTextExtension assigns it. Every route is a plain overwrite, so the reply keeps whatever was written last. For a value called an extension that is awkward: the place that first notices an error knows one thing, the place that handles it further out knows another, and both are useful to whoever reads the reply.

A caller can work around this today by reading the old extension, gluing its own text on and writing the result back. That means each caller has to handle the null case and pick a separator, and the pieces can no longer be told apart afterwards. I would rather the reply own that job, since it already decides how an extension is attached to the error text.

The second gap is in getResponseStringT. It formats the severity, number, causing method and text with the closing quote left off, appends a colon, a space and the extension if there is one, and then closes the quote and the parenthesis. The complete message therefore never exists as a value; it is only a stretch of characters inside the reply. I know that ErrorsManager answers one request with getTheError().getText(), which is the error text without any extension. It has no convenient way to do better.

My choice is to store the extensions as a list and join them only on reading. The simpler alternative is to keep the string field and concatenate onto it. That would produce the same reply, but it would lose the boundaries: a detail such as an exception message may well contain a colon and a space itself, so splitting the joined string later would be unreliable. Keeping the pieces separate costs little and lets getTextExtensions return them exactly as they were given.

I also consider a constructor that takes several extensions and decide against it. The four-argument constructor chains to the five-argument one with a literal null, and another overload differing only in a reference-typed last parameter risks making such a null ambiguous. Callers can construct the reply as they do now and call addTextExtension for anything further, which leaves overload resolution alone.

Existing names keep their meaning. Setting the extension, through the property or through setTextExtension, still replaces everything, because that is what setting does today and callers may depend on it. Only the new addTextExtension accumulates. Having setTextExtension clear the list and then delegate to addTextExtension gives one rule for null in one place, and the constructor goes through the same path.

Null and the empty string need care because the present code distinguishes them. The current test is against null only, so an empty extension still produces the colon and space after the error text, while null produces nothing. With the list, null is never stored, so setting null leaves it empty and getTextExtension returns null as before. An empty string is stored as a real entry, joins to an empty string, and still yields the trailing colon and space. It is slightly ugly, but tidying it would change what a client receives, and that is not the aim here.

Take severity 1, number 7, method GoTo, an error text of "text" and a tag string of "tag". With no extension the present code gives tag ! Error(1, 0007, "GoTo", "text"), and the new code gives the same, since getFullText returns the bare error text. With the extension abc both give tag ! Error(1, 0007, "GoTo", "text: abc"). The joined form of a single entry is that entry, so nothing shifts.

Now suppose a caller has abc in place and wants to attach def. Today the only operation is another set, and the reply ends in "text: def") with abc gone. After the change, calling addTextExtension with def makes the reply end in "text: abc: def"), getTextExtension returns abc: def, getTextExtensions returns the two strings in that order, and getFullText returns text: abc: def without quotes. Reusing the colon and space between details matches how the first one is already attached, so the reply keeps a familiar shape and the field count stays at four.

getResponseStringT then becomes a single format call whose last argument is the full text, with the closing quote and parenthesis in the format string. The invariant number format and the digit specifiers stay as they are. Building the reply from getFullText also means the message on its own and the message inside the reply cannot drift apart. The comment there explains the unclosed quote, which no longer exists, so it has to be rewritten along with the code.

The parameterless constructor still leaves the error unset. Formatting such a reply fails on the null error now and continues to do so, and getFullText has the same precondition, so its summary line on that constructor should say so. That comment also claims all three fields are null, which stops being true once the list starts out empty. The remark on the constructor that passes null should point to setTextExtension, because that is where null is now interpreted.

One difference is that replacing the extension becomes a clear followed by an insert rather than one assignment. If a reply were modified on one thread while another formatted it, that would matter. Replies are probably completed before they are queued, so I do not add locking, but it is worth checking before anyone starts attaching details to a reply already handed over. getTextExtensions returns a fresh array, so a caller cannot alter the reply through it.

Tests should pin the compatibility cases first: no extension, one extension and an empty one, each compared with the exact reply string, plus a null set after a real one returning null from getTextExtension. Then come the new cases: two details in order, a null detail ignored, a set after several details leaving only the new one, and a detail that itself contains a colon and a space coming back whole from getTextExtensions. A last check should confirm that getFullText equals the quoted message in the reply. Having ErrorsManager send the full text would be a natural follow-up, but it alters what clients see and deserves its own decision.

@@ -2,22 +2,29 @@
  * An error reply built from an error name, the method that caused it and an optional text
  * extension. The Tag overloads unpack the tag number and type and chain to the five-argument
  * constructor, which resolves the IppError. The properties and the get/set pairs reach the same
- * three fields. getResponseStringT writes the severity, number, causing method and text, and
- * appends the extension only when one is set.
+ * error, causing method and list of text extensions. The extensions are kept in the order they
+ * were added and are joined only when they are read. getResponseStringT writes the severity,
+ * number, causing method and full text, which is the error text followed by any extensions.
  */
 namespace Vallerix.Cmm.Server.Interface
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     public class ErrorResponse : Response 
     {
         private IppError theError;
         private string errorCausingMethod;
-        private string errorTextExtension;
+        // The extensions in the order they were added. An empty list means there is none.
+        private readonly List<string> errorTextExtensions = new List<string>();
+
+        // Stands between the error text and the first extension, and between extensions.
+        private const string ExtensionSeparator = ": ";
 
         /// <summary>
-        /// Uses the base parameterless constructor and leaves all three fields null, so Error must
-        /// be assigned before the reply is formatted.
+        /// Uses the base parameterless constructor and leaves the error and the causing method null
+        /// and the extension list empty, so Error must be assigned before the reply is formatted or
+        /// its full text is read.
         /// </summary>
         public ErrorResponse():
             base()
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// Passes null as the extension, which getResponseStringT treats as having no extension.
+        /// Passes null as the extension, which setTextExtension treats as having no extension.
         /// </summary>
         public ErrorResponse(int inTagNumber, tagIdType inTagType, errorNameType inErrorName, string inErrorCausingMethod):
             this(inTagNumber, inTagType, inErrorName, inErrorCausingMethod, null)
@@ -47,7 +54,7 @@
         {
             this.theError = IppError.getError(inErrorName);
             this.errorCausingMethod = inErrorCausingMethod;
-            this.errorTextExtension = inErrorTextExtension;
+            this.setTextExtension(inErrorTextExtension);
         }
 
         ~ErrorResponse()
@@ -68,8 +75,8 @@
 
         public string TextExtension
         {
-            get { return this.errorTextExtension; }
-            set { this.errorTextExtension = value; }
+            get { return this.getTextExtension(); }
+            set { this.setTextExtension(value); }
         }
 
 
@@ -83,9 +90,25 @@
             this.errorCausingMethod = inErrorCausingMethod;
         }
 
+        /// <summary>
+        /// Replaces all extensions with the given one. Null leaves the reply without any.
+        /// </summary>
         public void setTextExtension(string inErrorTextExtension)
         {
-            this.errorTextExtension = inErrorTextExtension;
+            this.errorTextExtensions.Clear();
+            this.addTextExtension(inErrorTextExtension);
+        }
+
+        /// <summary>
+        /// Adds an extension after those already present. Null is ignored, while an empty string
+        /// counts as an extension.
+        /// </summary>
+        public void addTextExtension(string inErrorTextExtension)
+        {
+            if (inErrorTextExtension != null)
+            {
+                this.errorTextExtensions.Add(inErrorTextExtension);
+            }
         }
 
         public IppError getTheError()
@@ -98,24 +121,46 @@
             return this.errorCausingMethod;
         }
 
+        /// <summary>
+        /// Returns the extensions joined in order, or null when there is none.
+        /// </summary>
         public string getTextExtension()
         {
-            return this.errorTextExtension;
+            if (this.errorTextExtensions.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(ExtensionSeparator, this.errorTextExtensions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of the separate extensions, empty when there is none.
+        /// </summary>
+        public string[] getTextExtensions()
+        {
+            return this.errorTextExtensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the error text followed by any extensions, as it stands between the quotes of
+        /// the formatted reply.
+        /// </summary>
+        public string getFullText()
+        {
+            string extension = this.getTextExtension();
+            if (extension == null)
+            {
+                return this.theError.getText();
+            }
+            return this.theError.getText() + ExtensionSeparator + extension;
         }
 
         protected override string getResponseStringT(string tagString)
         {
-            // Leaves off the closing quote of the message text so the extension can be added
-            // inside the same quoted string. For example, severity 1, number 7 and method GoTo
-            // give tag ! Error(1, 0007, "GoTo", "text at this point.
-            string retStr = string.Format(NumberFormatInfo.InvariantInfo, "{0} ! Error({1:d1}, {2:d4}, \"{3}\", \"{4}", new object[] { tagString, this.theError.getSeverity(), this.theError.getNumber(), this.errorCausingMethod, this.theError.getText() });
-            if (this.errorTextExtension != null)
-            {
-                // With the extension abc, the result ends in "text: abc") once the closing quote
-                // and parenthesis are added below.
-                retStr = retStr + string.Format(": {0}", this.errorTextExtension);
-            }
-            return (retStr + "\")");
+            // The full text carries the extensions, so they stay inside the same quoted string.
+            // For example, severity 1, number 7, method GoTo and the extension abc give
+            // tag ! Error(1, 0007, "GoTo", "text: abc").
+            return string.Format(NumberFormatInfo.InvariantInfo, "{0} ! Error({1:d1}, {2:d4}, \"{3}\", \"{4}\")", new object[] { tagString, this.theError.getSeverity(), this.theError.getNumber(), this.errorCausingMethod, this.getFullText() });
         }
     }
 }
